Renaming a layer to a name that another layer on the slide already uses is always refused. Someone who wants to fold one layer into another therefore has to reassign the assets by hand. Let the caller of the rename command ask for the two layers to be combined in that case, so the assets end up on the existing layer and the renamed one disappears. Undo must restore both layers with exactly the assets each had before. Without that request, a name collision is refused as today. Combining a layer with itself or with the ALL layer stays refused.

Today the command looks the requested name up on the slide and throws "A layer with this name already exists." whenever anything comes back. That is a sensible default, since silently joining two layers would surprise people. But it is also the only answer available, even when joining the layers is exactly what the user wants. The rest of the method is already close to a merge: it visits every asset on the old layer, adds it to a destination layer and takes it off the old one. The only thing tying it to a plain rename is that the destination is always freshly created by AddLayer.

So the need is small on the forward side: let the destination be the layer that already exists, provided the caller asked for that. The layers widget runs this command by type through the command manager with an args collection, so the request has to travel in those args, next to the new name. A property on the command would be out of reach for such a caller. A message box inside the command is another possibility, but it would put a question in the middle of an operation that may also be replayed, and it would change what present callers experience on a collision.

I read the new argument only when there is a collision. An ordinary rename never looks at it, so its path does not depend on how the args collection treats a key that was not set. On a collision I compare with true.Equals, which accepts a missing value as null and treats anything but a boolean true as no. The cast on the existing argument suggests the collection holds plain objects and probably returns null for an unset key; that still has to be checked, because a collection that throws instead would replace the familiar message on a collision.

Two collisions must stay refused even with the request. If the name found belongs to the layer being renamed, a merge would move assets from the layer onto itself and then take them off it, which loses the membership altogether. If it belongs to the ALL layer, folding an ordinary layer into it makes no sense, as that layer is already special enough that it cannot be renamed. Both cases keep the existing exception and text. I compare the found layer's Name rather than the typed text, so the check holds even if the lookup is more lenient than an exact match. Renaming the ALL layer itself onto another name still reaches its own check and its own message.

Undo is where the real work lies. At present it treats every asset on currentLayer as one that came from the old layer, which is right when that layer was created by the rename and held nothing else. After a merge it is wrong in three ways: assets that were on the existing layer all along would be pulled onto the restored one, assets that were on both would lose one of them, and finally the existing layer itself would be removed.

A concrete case makes it clear. Say layer Trees holds assets A and B, and Plants holds B and C. Renaming Trees to Plants under the present lines throws, and nothing moves. With the merge requested, A is added to Plants and taken off Trees, B is only taken off Trees, and C is not touched. Undo then has to give A back to Trees and take it off Plants, give B back to Trees while leaving it on Plants, and ignore C. The present undo loop would move all three to Trees and then drop Plants.

That means two facts have to be remembered per merge: which assets moved, and which of those were on the destination beforehand. I keep them as two lists of assets, plus a flag saying whether the last run was a merge. Both lists are emptied before each move, because a redo probably runs the same instance again and leftovers from the first run would corrupt the next undo. The membership test for shared assets only applies when merging, so a plain rename still calls AddToLayer for every member as it does now.

For a plain rename I leave the undo test on actual membership of currentLayer instead of switching it to the recorded list. It works, and it does not rely on the asset objects being the same ones as when the command ran. The merge path does rely on that, which is probably fine as later commands are undone first, but commands that delete and restore assets deserve a look.

Tests should pin down the Trees and Plants case through do, undo, redo and undo again, checking the memberships of A, B and C and that Plants survives. They should also check that a collision without the request throws the same text, that a request naming the layer itself or the ALL layer throws it too, and that a request with an unused name behaves as a normal rename, including the removal of the new layer on undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Valbetro.Editor;
@@ -10,14 +11,28 @@
 {
 	/// <summary>
 	/// This class changes the name of a layer.  Assets that were in that
-	/// layer are automatically updated to be in the new layer.
+	/// layer are automatically updated to be in the new layer.  On request, a
+	/// layer can also be merged into another one that already has the new name.
 	/// </summary>
 	public sealed class RenameLayerCommand : EditorCommand
 	{
 		public const string ArgsNewName = "New Name";
 
+		/// <summary>
+		/// Optional.  Set to true to merge the layer into an existing layer that
+		/// already has the new name, instead of refusing the rename.
+		/// </summary>
+		public const string ArgsMergeExisting = "Merge Existing";
+
 		private string _newName;
 		private string _oldName;
+
+		// True if the last run merged into an existing layer rather than adding a new one.
+		private bool _merged;
+		// The assets that were taken off the old layer.
+		private readonly List<Asset> _movedAssets = new List<Asset>();
+		// Those moved assets that were on the existing layer before the merge.
+		private readonly List<Asset> _sharedAssets = new List<Asset>();
 
 		protected override CommandResult DoCommand( object sender )
 		{
@@ -28,23 +43,39 @@
 			_newName = (string)_args[ArgsNewName];
 
 			// validate name
-			if( TargetSlide.Layers.FindByName(_newName) != null )
-				throw new ArgumentException("A layer with this name already exists.");
-			// Renaming is done by adding a new layer, moving every member asset onto it, then
-			// removing the old one, so the old layer object does not survive.
+			Layer existing = TargetSlide.Layers.FindByName(_newName);
+			if( existing != null )
+			{
+				// A layer cannot be merged into itself or into the ALL layer, even on request.
+				bool merge = true.Equals(_args[ArgsMergeExisting]);
+				if( !merge || existing.Name == _oldName || existing.Name == Layer.ALL_NAME )
+					throw new ArgumentException("A layer with this name already exists.");
+			}
+			// Renaming is done by adding a new layer (or taking the existing one when merging),
+			// moving every member asset onto it, then removing the old one, so the old layer
+			// object does not survive.
 			if( _oldName == Layer.ALL_NAME )
 				throw new ArgumentException("The ALL layer cannot be renamed.");
 
 			// change name
-			Layer l = TargetSlide.AddLayer(_newName);
+			_merged = ( existing != null );
+			_movedAssets.Clear();
+			_sharedAssets.Clear();
+
+			Layer l = _merged ? existing : TargetSlide.AddLayer(_newName);
 			foreach( Asset a in TargetSlide.Assets )
 			{
 				// Search for the oldLayer on all assets
 				if( ( a.Layers.Contains(TargetLayer) ) )
 				{
+					_movedAssets.Add( a );
+
 					// The new layer is added before the old is removed, so an asset is never left
 					// with no layers in between.
-					a.AddToLayer( l );
+					if( _merged && a.Layers.Contains(l) )
+						_sharedAssets.Add( a );
+					else
+						a.AddToLayer( l );
 					a.RemoveFromLayer( TargetLayer );
 				}
 			}
@@ -77,14 +108,19 @@
 			foreach( Asset a in TargetSlide.Assets )
 			{
 				// Search for the oldLayer on all assets
-				if( ( a.Layers.Contains(currentLayer) ) )
+				// After a merge the current layer also holds assets that never were on the old one
+				bool moved = _merged ? _movedAssets.Contains(a) : a.Layers.Contains(currentLayer);
+				if( moved )
 				{
 					a.AddToLayer( TargetLayer );
-					a.RemoveFromLayer( currentLayer );
+					if( !_sharedAssets.Contains(a) )
+						a.RemoveFromLayer( currentLayer );
 				}
 			}
 
-			TargetSlide.RemoveLayer( currentLayer );
+			// A layer that was merged into existed before this command, so it stays.
+			if( !_merged )
+				TargetSlide.RemoveLayer( currentLayer );
 		}
 	}
 }
